Several input tests assert only the log accumulated over many frames, although their comments promise when each event fires. These include the release and tap gestures on the Lua-driven joystick, the touch sequence and the press with `setFix` set, the Escape back button, `RemoveAllChild`, and the destroy callback. So an event that fires a frame early, fires twice in one step and not at all in another, or fires synchronously instead of in the next frame still passes. The tests should check each step on its own, so that the timing their comments describe is actually enforced.

These tests drive one frame per `Mouse` or `Touch` call, so each call is one step of a gesture. Yet several assertions read the log only after three or more steps and compare the whole concatenation. In the Lua joystick test, the release of the drag, the next press and its release are all checked at once against "move0,0,0 up touch150 move0,0,0 click150 move0,0,0 up". The held tap at (200,150) is checked the same way against "touch200 move0,-1,1 drag0 move0,0,0 click200 move0,0,0 up". Such a string proves the order of events across the whole run. It says nothing about which frame produced which event, though the comments next to them claim exactly that. For example, "held a second frame" is supposed to report the move, and "each release" is supposed to report the zero move before up.

The weakness is worse in the last test. The comment says a single Escape press and a key held for three frames "each fire backEvent once". The assertion only sees "back back" at the end of both phases. Suppose `TeldarexAndroidBackButton` stops reacting to `Input.PressKey` but fires on two of the three held frames. The string is then still "down clicktrue dragtrue back back" and the test passes, although both halves of the comment are false. The destroy check has the same gap. The comment says the callback runs once, in the frame that processes Destroy. The assertion runs `PlayerLoop.RunFrame()` and then checks `gone == 1`. A callback fired synchronously inside `Object.Destroy` also leaves `gone` at 1, and so would one that fired in the right frame and then again later, since nothing checks a frame later. None of that is pinned.

`RemoveAllChild` is the same story. The comment says the children are gone only after the next frame, but the test only looks after the frame. An implementation that destroyed them immediately would pass just as well.

So the fix is to assert at the step each comment talks about. I do not want to loosen any existing expectation. Every event in the old concatenated strings must still be expected, in the same order, just split across the steps that produce it. The Lua side already has `T.Get`, which joins and empties `R`. Calling it after every step therefore gives exactly the events of that step with no extra plumbing. The first press of the test already does this with "touch150". The new checks follow that pattern.

For the first joystick block, the split is as follows. The release at (400,200) gives "move0,0,0 up". The press at (150,150) gives "touch150", consistent with the earlier press at the same spot giving only "touch150". The release at the press point gives "move0,0,0 click150 move0,0,0 up". Concatenated with spaces, these three strings are exactly the old expectation. The circle check after the tap stays where it is. For the held tap, the first frame gives "touch200", the second held frame gives "move0,-1,1 drag0", and the release gives "move0,0,0 click200 move0,0,0 up". Joined, they again reproduce the old string. This matches what the earlier drag step already shows, where the move and drag arrive together in the frame after the press.

The C# joystick test logs into a `List<string>`. Repeating `Assert.Equal(new[] {...}, log); log.Clear();` after every step would be noisy. I'll add a small local function, `Expect`, that compares the log with the given entries and clears it. It is declared inside the test method, so nothing outside changes, and `Assert.Equal` with a string array against the list is the same call the test already makes. With no arguments it compares against an empty array, so the ignored press at (50,50) can be checked right after the press as well as after the release. A press that logged something and a release that somehow cleared it would otherwise slip through. It cannot really clear the list, but the point is to see each step.

For the touch sequence, the old single list is "touch120", "move2", "move0", "up", "touch110", "move0", "click", "move0", "up". Split by frame, Began at (120,120) gives "touch120". Moved to (200,300), which is 100 above the centre, gives "move2". Ended gives "move0", "up". Began at (110,110) gives "touch110". Ended at the same spot gives "move0", "click", "move0", "up". These mirror the mouse behaviour the Lua test pins, which the comment says touches follow. The trailing `log.Clear()` after the old assertion disappears because `Expect` already clears. The `Assert.Empty(log)` after the other-button section still works because the log is empty going into it. The `setFix` press at (50,50) gets the same treatment: "touch50" on the press and "move0", "click", "move0", "up" on the release, the same entries as the old list in the same order.

The back button check becomes three checks. After the four direct listener calls, before any frame, `T.Get` must return "down clicktrue dragtrue". Those handlers are invoked synchronously, so nothing else can be in `R` yet. After `PressKey` and three frames it must return "back". After `SetKey(Escape, true)` and three frames it must again return "back". With the regression described above, the second check sees "" and fails. With a key that fires on every held frame, the third check sees "back back back" and fails. Today both would pass only if the totals happened to match.

For `OnDestoryItem`, I'll assert `gone == 0` right after `Object.Destroy(btn)`, `1` after the frame, and still `1` after one more frame. The middle check is the existing one. The first pins "in the frame that processes Destroy" rather than during the call. The last pins "once". For `RemoveAllChild`, I'll assert that the content still has children right after the call and none after the frame. I use `NotEqual(0, …)` instead of an exact count. `AddGameObject` is only checked with `IsChildOf(go.transform)`, which allows any descendant, so I don't want to depend on whether `p3` went under the content or directly under `pv`. The three pages alone guarantee a non-zero count before the frame. I'll reword that comment so it says both halves.

I'm deliberately leaving the old joystick test's log as it is. Its entries per step are not spelled out by any comment. For instance, whether the press at (150,150) logs a zero move or nothing can't be read from the combined list "0,1", "0,0", "0,0", "click150", "0,0". Splitting it would mean guessing behaviour rather than enforcing what the file already states. The same goes for adding an idle frame after a release or a key release: no comment claims what those do.

Edge cases to keep in mind: `Input.SetTouches()` with no touches does not run a frame, so the checks go after the `Touch` calls and not after the clears. `Expect` must be declared before its first use for readability, though C# would accept it later. It also captures `log` by reference, so `log.Clear()` inside it affects the list the handlers append to. In the Lua test, `Util.CallMethod("T", "Get")[0]` returns an empty string if nothing was logged. A step that unexpectedly reports nothing therefore fails with a readable "" against the expected text.

After this, each test states per step what the comments already state in prose. No expected event is dropped or reordered, and the file's helpers and public names stay as they are.

@@ -78,19 +78,26 @@
         // 4, drag gives 200, and the circle stops 50 from the centre.
         Assert.Equal("move1,0,4 drag200", Util.CallMethod("T", "Get")[0]);
         Assert.Equal(new Vector3(50, 0, 0), joy.circle.transform.localPosition);
+        // Each release reports a zero move before up, in the frame of the release itself.
         Mouse(400, 200, false);
-        Mouse(150, 150, true);
+        Assert.Equal("move0,0,0 up", Util.CallMethod("T", "Get")[0]);
+        // The next press alone reports only the touch; nothing of the last gesture is left over.
+        Mouse(150, 150, true);
+        Assert.Equal("touch150", Util.CallMethod("T", "Get")[0]);
+        // A press released in the same spot adds a click between the zero move and up, and the
+        // zero move is reported again after the click.
         Mouse(150, 150, false);
-        // Each release reports a zero move before up, and a press released in the same spot adds a
-        // click between them.
-        Assert.Equal("move0,0,0 up touch150 move0,0,0 click150 move0,0,0 up", Util.CallMethod("T", "Get")[0]);
+        Assert.Equal("move0,0,0 click150 move0,0,0 up", Util.CallMethod("T", "Get")[0]);
         Assert.Equal(Vector3.zero, joy.circle.transform.localPosition);
         Mouse(200, 150, true);
-        Mouse(200, 150, true);
+        Assert.Equal("touch200", Util.CallMethod("T", "Get")[0]);
+        // Held a second frame without moving, the press reports a move 50 below the centre with
+        // third value 1 and a drag of 0, in that second frame and not before.
+        Mouse(200, 150, true);
+        Assert.Equal("move0,-1,1 drag0", Util.CallMethod("T", "Get")[0]);
+        // Release at the press point still counts as a click.
         Mouse(200, 150, false);
-        // Held a second frame without moving, the press reports a move 50 below the centre with
-        // third value 1, and release at the press point still counts as a click.
-        Assert.Equal("touch200 move0,-1,1 drag0 move0,0,0 click200 move0,0,0 up", Util.CallMethod("T", "Get")[0]);
+        Assert.Equal("move0,0,0 click200 move0,0,0 up", Util.CallMethod("T", "Get")[0]);
     }
 
     [Fact]
@@ -102,20 +109,27 @@
         joy.onMove += v => log.Add("move" + v.z);
         joy.onClick = p => log.Add("click");
         joy.onUpLua = () => log.Add("up");
-        // A press at (50,50) lies outside the area the stick answers to, so nothing is logged.
+        // Checks what the last step logged, then clears the log for the next step.
+        void Expect(params string[] want) { Assert.Equal(want, log); log.Clear(); }
+        // A press at (50,50) lies outside the area the stick answers to, so nothing is logged on
+        // the press or on the release.
         Mouse(50, 50, true);
+        Expect();
         Mouse(50, 50, false);
-        Assert.Empty(log);
+        Expect();
         // Touches follow the same path; 100 from the centre gives a third value of 2.
         Touch(3, 120, 120, TouchPhase.Began);
+        Expect("touch120");
         Touch(3, 200, 300, TouchPhase.Moved);
+        Expect("move2");
         Touch(3, 200, 300, TouchPhase.Ended);
+        Expect("move0", "up");
         Input.SetTouches();
         Touch(4, 110, 110, TouchPhase.Began);
+        Expect("touch110");
         Touch(4, 110, 110, TouchPhase.Ended);
+        Expect("move0", "click", "move0", "up");
         Input.SetTouches();
-        Assert.Equal(new[] { "touch120", "move2", "move0", "up", "touch110", "move0", "click", "move0", "up" }, log);
-        log.Clear();
         // With another canvas's button under the pointer, neither mouse nor touch reaches the
         // stick.
         OtherButton(150, 150);
@@ -129,8 +143,9 @@
         joy.joyAreaEnd = new Vector2(-1, -1);
         joy.setFix = true;
         Mouse(50, 50, true);
+        Expect("touch50");
         Mouse(50, 50, false);
-        Assert.Equal(new[] { "touch50", "move0", "click", "move0", "up" }, log);
+        Expect("move0", "click", "move0", "up");
         // With dymic set and a Canvas parent, a press moves the stick itself to the pointer.
         joy.dymic = true;
         joy.transform.SetParent(new GameObject("Canvas").AddComponent<Canvas>().transform);
@@ -220,8 +235,9 @@
         GameObject extra = new GameObject("p3");
         pv.AddGameObject(extra);
         Assert.True(extra.transform.IsChildOf(go.transform));
-        // The children are gone only after the next frame.
+        // The children are still there right after the call and gone only after the next frame.
         pv.RemoveAllChild();
+        Assert.NotEqual(0, c.childCount);
         PlayerLoop.RunFrame();
         Assert.Equal(0, c.childCount);
     }
@@ -247,17 +263,24 @@
         l.OnPointerClick(e);
         l.OnDrag(e);
         l.OnPointerUp(e);
-        // A single press and a key held for three frames each fire backEvent once.
+        Assert.Equal("down clicktrue dragtrue", Util.CallMethod("T", "Get")[0]);
+        // A single press fires backEvent once.
         Input.PressKey(KeyCode.Escape);
         PlayerLoop.RunFrames(3);
+        Assert.Equal("back", Util.CallMethod("T", "Get")[0]);
+        // A key held for three frames also fires it once, not once per frame.
         Input.SetKey(KeyCode.Escape, true);
         PlayerLoop.RunFrames(3);
-        Assert.Equal("down clicktrue dragtrue back back", Util.CallMethod("T", "Get")[0]);
+        Assert.Equal("back", Util.CallMethod("T", "Get")[0]);
         int gone = 0;
-        // The callback runs once, in the frame that processes Destroy.
+        // The callback runs once, in the frame that processes Destroy: not during the call, and
+        // not again in a later frame.
         btn.AddComponent<OnDestoryItem>().SetDestoryItem(() => gone++);
         Object.Destroy(btn);
+        Assert.Equal(0, gone);
         PlayerLoop.RunFrame();
         Assert.Equal(1, gone);
+        PlayerLoop.RunFrame();
+        Assert.Equal(1, gone);
     }
 }
